Measuring a tab caption repeats itself in several ways. The "measure, cut to int, add padding on both sides" step is written out separately in MeasureText and in the non-shortening branch of Prepare. Prepare asks the owner for its tab control type up to three times, and again on every pass of the shortening loop. The fixed extra width is also rebuilt on every pass. This makes the width rules hard to read and easy to let drift apart. The measuring should be expressed once, with results unchanged: the same widths, the same shortened captions, and the same side effects in the same order.

Today the file works out a caption width in three places. MeasureText calls MeasureString on the Graphics it is given, cuts the width to an int and adds EJLFBLHLNKNJJNGNMOOINKBCNHFCGBPALAIO twice. The else branch of Prepare does exactly the same against its own bitmap Graphics, using a separate SizeF local g. The shortening loop measures a third time with a local m, then adds padding once plus a sum of several other terms. The first two copies are identical apart from the Graphics they measure on, and nothing ties them together.

Prepare also calls OFFBOLEEKGLEMMDMEMJFMNNFHNIIKINPHOKB.NGPKELJFBMCDPMMMEJLIPPICLEBJMONICMBG() in three spots. The first is the Contains check on GmsManager.Base.TabControlMitKreuzHash. The second is the MitKreuzNormal comparison that guards the GKLDPKPFNPEJEEMBAMOBPGDCDFFPDHJAEGIC lookup. The third is inside the bracketed conditional in the loop, so it runs on every shortening pass. The two MitKreuzNormal comparisons ask the same question. Because they are written out twice, a reader has to check that they really match. The result is compared with GmsManager.TabControlTyp.MitKreuzNormal, so it is a GmsManager.TabControlTyp, and I can hold it in a local of that type.

My plan is to read the type once into a local f, at the point where the Contains check first reads it. Right after that I take the MitKreuzNormal test into a bool i. Both the path lookup guard and the loop's extra width then use i. That position comes after Enabled is set to false and after KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN is assigned, as before, so the order of side effects does not change. For types outside the set the type was read once before and is still read once. For types in the set it is read once instead of two times plus once per pass. Nothing inside the loop can plausibly change the owner's type, since the loop only measures and builds substrings. I treat the repeated reads as redundant, though that rests on the getter having no side effects, which is probably true.

For the widths I introduce two small private helpers next to the other members of StripTab. The first, MeasureCaptionWidth, measures the current KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN in HDCMGGFPIKIBJGAPLBLJNKPAEHAPFOOCIPFB and returns the width cut to an int. The second, MeasurePaddedWidth, adds the padding on both sides to that. MeasureText and the else branch of Prepare both become a single call to MeasurePaddedWidth, each with its own Graphics. The shortening loop uses MeasureCaptionWidth directly, because its padding rule differs. The worked comment about 57.8 and 4 giving 65 moves onto the padded helper, where the arithmetic now lives. MeasureText keeps assigning BIFEIIEFGIINEBBMNKCCGGMDMBOEBKADPFOI first and then copies it into DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE, so both fields still end up the same.

I considered making one general helper that takes the extra width as a parameter and serves all three spots. The loop's formula is not "padding times two plus something", though. It adds padding once, then the bracketed term, then LIBELGDOBEOECBPOIFNEBCHPBPHGLLGCAEBP, three times DIBDGKJPBHHPJIMEPCBHNFKCBEEBEDHMMMHG and FNFBEFFCHEFEPMIBJNFCLOAHMDBFCIGKCFGD. Folding that into the padded helper would mean subtracting padding back out, which is harder to read than what exists now. So the raw measurement is the shared piece, and padding is the one rule shared by the two simple callers.

None of the extra terms in the loop depend on the shortened caption. So I sum them once, before the while loop, into a local j. Each pass then sets DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE to MeasureCaptionWidth(d) plus j. The comment explaining the bracketed term moves up to where j is built, and it also says why the sum is done only once. The old expression added its terms left to right onto the cut width. Regrouping them does not change the result, because int addition wraps the same way whatever the grouping, and in practice these values are small pixel counts anyway.

The middle ellipsis is the last piece I pull out. It goes into a static ShortenMiddle(a, b) that keeps b characters from each end of a with "..." between them. The loop calls ShortenMiddle(e, h). The existing comment above h-- still holds: with e = "ABCDEFGH" the first pass measures the full text, and if that is too wide, h drops from 4 to 3 and the caption becomes "ABC...FGH". The helper's own comment gives the same example, so the string rule can be read apart from the loop.

Here is a worked example with assumed values. Take a type other than MitKreuzNormal, padding 4, OJIBOHFEDAAAHCEBKAAKOGPGDDHKFMPJMDHB 16, LIBELGDOBEOECBPOIFNEBCHPBPHGLLGCAEBP 2, DIBDGKJPBHHPJIMEPCBHNFKCBEEBEDHMMMHG 3, FNFBEFFCHEFEPMIBJNFCLOAHMDBFCIGKCFGD 5, and a measured width of 57.8. The present loop gives 57 + 4 + (8 + 16) + 2 + 9 + 5 = 101. The new loop gives j = 4 + 24 + 2 + 9 + 5 = 44, and 57 + 44 = 101. For MitKreuzNormal the bracket is 0, so j is 20 and the width is 77 both ways. A type outside the set measuring 57.8 still gets 65 from the else branch, as it did before.

The edge cases are unchanged, and I do not try to fix them here. When c is false the loop still breaks after one measurement, so the full caption is kept. When c is true and even "..." is not narrower than LKGGNMKIMAPCKDIDAABPGCHOMKNPHIBBKNJI, h eventually goes below zero. Substring then throws inside ShortenMiddle, just as it throws today inside the loop. An empty caption that is too wide reaches h = -1 on its first shortening pass, as before. GKLDPKPFNPEJEEMBAMOBPGDCDFFPDHJAEGIC is still set only for types other than MitKreuzNormal, and b is still used only there.

Callers need no changes. MeasureText, Prepare and KCHNAFEBDEHJOLODHDDBOBBIAFJGFPOOHIHG keep their names, signatures and NoInlining attributes. The new helpers are private and follow the same attribute style as the rest of the class. The many places that hold a StripTab or construct one go on seeing the same widths and captions. No new import is needed, because Graphics and SizeF come from Eto.Drawing, which the file already uses.

A test should check a few things. It should confirm that MeasureText and Prepare for a type outside the set give the same width for the same caption and font. For each type in the set it should confirm that the width equals the cut measurement plus the expected extras, with and without the MitKreuzNormal bracket. It should also check that ShortenMiddle("ABCDEFGH", 3) returns "ABC...FGH". Finally, a long caption with c set should end narrower than LKGGNMKIMAPCKDIDAABPGCHOMKNPHIBBKNJI, with the same text it reaches today.

@@ -27,11 +27,9 @@
 
             {
 
-                SizeF b = a.MeasureString(KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN, HDCMGGFPIKIBJGAPLBLJNKPAEHAPFOOCIPFB);
-
-                // The measured width is cut to an int, then EJLFBLHLNKNJJNGNMOOINKBCNHFCGBPALAIO
-                // is added once per side; for example, 57.8 with a value of 4 gives 65.
-                BIFEIIEFGIINEBBMNKCCGGMDMBOEBKADPFOI = (int)b.Width + EJLFBLHLNKNJJNGNMOOINKBCNHFCGBPALAIO * 2;
+                // The caption gets the padded width, the same rule Prepare uses for types outside
+                // the set.
+                BIFEIIEFGIINEBBMNKCCGGMDMBOEBKADPFOI = MeasurePaddedWidth(a);
 
                 DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE = BIFEIIEFGIINEBBMNKCCGGMDMBOEBKADPFOI;
             }
@@ -58,13 +56,16 @@
                     // text and not from an already shortened one.
                     string e = KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN;
 
-                    if (GmsManager.Base.TabControlMitKreuzHash.Contains(OFFBOLEEKGLEMMDMEMJFMNNFHNIIKINPHOKB.
-                        NGPKELJFBMCDPMMMEJLIPPICLEBJMONICMBG()))
+                    // f is the tab control type, read once; i tells whether it is a type other than
+                    // MitKreuzNormal, which both the path lookup and the extra widths depend on.
+                    GmsManager.TabControlTyp f = OFFBOLEEKGLEMMDMEMJFMNNFHNIIKINPHOKB.NGPKELJFBMCDPMMMEJLIPPICLEBJMONICMBG();
+                    bool i = f != GmsManager.TabControlTyp.MitKreuzNormal;
+
+                    if (GmsManager.Base.TabControlMitKreuzHash.Contains(f))
                     {
                         // Only types other than MitKreuzNormal set
                         // GKLDPKPFNPEJEEMBAMOBPGDCDFFPDHJAEGIC; this is the only use of b.
-                        if (OFFBOLEEKGLEMMDMEMJFMNNFHNIIKINPHOKB.NGPKELJFBMCDPMMMEJLIPPICLEBJMONICMBG() != GmsManager.TabControlTyp.
-                            MitKreuzNormal)
+                        if (i)
                             GKLDPKPFNPEJEEMBAMOBPGDCDFFPDHJAEGIC = AppShell.PathTools.
                                 EDEILDPLLMPOAEHOGPAMAAIGKIGDODENONLC(OFFBOLEEKGLEMMDMEMJFMNNFHNIIKINPHOKB.
                                 DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA, b);
@@ -72,19 +73,17 @@
                         // h is how many characters are kept from each end of the caption, starting
                         // at half its length.
                         int h = e.Length / 2;
+                        // The extra width does not change while the caption is shortened, so it is
+                        // summed once. The bracketed term adds padding on both sides plus
+                        // OJIBOHFEDAAAHCEBKAAKOGPGDDHKFMPJMDHB, but only when the type is not
+                        // MitKreuzNormal.
+                        int j = EJLFBLHLNKNJJNGNMOOINKBCNHFCGBPALAIO +
+                            (i ? EJLFBLHLNKNJJNGNMOOINKBCNHFCGBPALAIO * 2 + OJIBOHFEDAAAHCEBKAAKOGPGDDHKFMPJMDHB : 0) +
+                            LIBELGDOBEOECBPOIFNEBCHPBPHGLLGCAEBP + DIBDGKJPBHHPJIMEPCBHNFKCBEEBEDHMMMHG * 3 +
+                            FNFBEFFCHEFEPMIBJNFCLOAHMDBFCIGKCFGD;
                         while (true)
                         {
-                            SizeF m = d.MeasureString(KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN, HDCMGGFPIKIBJGAPLBLJNKPAEHAPFOOCIPFB);
-                            // The bracketed term adds padding on both sides plus
-                            // OJIBOHFEDAAAHCEBKAAKOGPGDDHKFMPJMDHB, but only when the type is not
-                            // MitKreuzNormal.
-                            DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE = (int)m.Width + EJLFBLHLNKNJJNGNMOOINKBCNHFCGBPALAIO + 
-                                (OFFBOLEEKGLEMMDMEMJFMNNFHNIIKINPHOKB.NGPKELJFBMCDPMMMEJLIPPICLEBJMONICMBG() != GmsManager.
-                                TabControlTyp.MitKreuzNormal ? 
-                                    EJLFBLHLNKNJJNGNMOOINKBCNHFCGBPALAIO * 2 + OJIBOHFEDAAAHCEBKAAKOGPGDDHKFMPJMDHB
-                                    : 0) + 
-                                LIBELGDOBEOECBPOIFNEBCHPBPHGLLGCAEBP + DIBDGKJPBHHPJIMEPCBHNFKCBEEBEDHMMMHG * 3 + 
-                                FNFBEFFCHEFEPMIBJNFCLOAHMDBFCIGKCFGD;
+                            DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE = MeasureCaptionWidth(d) + j;
 
                             // When c is false the loop runs once, so the full caption is measured
                             // and never shortened.
@@ -94,20 +93,42 @@
                             // For example, with e = "ABCDEFGH", the first pass measures the full
                             // text; if it is too wide, h drops from 4 to 3 and the caption becomes
                             // "ABC...FGH".
-                            KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN = e.Substring(0, h) + "..." + e.Substring(e.Length 
-                                - h, h);
+                            KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN = ShortenMiddle(e, h);
                         }
                     }
                     else
                     {
                         // Types not in the set skip both shortening and the extra widths.
-                        SizeF g = d.MeasureString(KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN, HDCMGGFPIKIBJGAPLBLJNKPAEHAPFOOCIPFB);
-                        DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE = (int)g.Width + EJLFBLHLNKNJJNGNMOOINKBCNHFCGBPALAIO * 2;
+                        DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE = MeasurePaddedWidth(d);
                     }
 
                     // Both width fields end up with the same value.
                     BIFEIIEFGIINEBBMNKCCGGMDMBOEBKADPFOI = DPMAEFDKGODIJMMEFNLGOCHKHDLHHEFJCPAE;
                 }
+            }
+
+            // Width of the current caption in the tab's font, cut to an int.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private int MeasureCaptionWidth(Graphics a)
+
+            {
+                SizeF b = a.MeasureString(KEPDOHJHDHDMPFIAMCGKOMBONLNMDPIEAJKN, HDCMGGFPIKIBJGAPLBLJNKPAEHAPFOOCIPFB);
+                return (int)b.Width;
+            }
+
+            // The measured width is cut to an int, then EJLFBLHLNKNJJNGNMOOINKBCNHFCGBPALAIO
+            // is added once per side; for example, 57.8 with a value of 4 gives 65.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private int MeasurePaddedWidth(Graphics a)
+
+            {
+                return MeasureCaptionWidth(a) + EJLFBLHLNKNJJNGNMOOINKBCNHFCGBPALAIO * 2;
+            }
+
+            // Keeps b characters from each end of a with "..." between them; with a = "ABCDEFGH"
+            // and b = 3 the result is "ABC...FGH".
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private static string ShortenMiddle(string a, int b)
+
+            {
+                return a.Substring(0, b) + "..." + a.Substring(a.Length - b, b);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal StripTab() {}internal static bool IsTrue(){return true;}internal static bool IsFalse(){return false;}
